The startup check only looks at the Run key, so an installer or updater that registers itself under RunOnce goes unnoticed. It then runs again at the next logon, after its files may already be gone. The startup search should also cover RunOnce in the same hives and views as Run. Deleting such an entry must not touch the startup-approval list, which belongs to Run.

FindStartup calls Add three times: LocalMachine in the 64-bit view, LocalMachine in the 32-bit view, and CurrentUser. Add always opens the single RunKey path and stamps every StartupItem with KeyPath = RunKey. Values under CurrentVersion\RunOnce are never read. That key is exactly where setup programs and self-updaters tend to leave a "finish on next logon" command, so a profile keyword that matches such a command is ignored. StartupItem already carries a KeyPath, and DeleteStartup opens s.KeyPath rather than the constant. The item model and the delete path can already handle a second key. Only the search is hard-wired.

I'll give Add the key path as a parameter. FindStartup will loop over Run and RunOnce and make the same three hive/view calls for each key. The alternative is to add a second hard-coded pass inside Add. That would duplicate the duplicate check and the StartupItem construction, and the existing KeyPath field would stay meaningless. Putting Run first keeps today's entries at the head of the list in the same order. RunOnce results follow.

The duplicate check needs one more condition. Today an entry is skipped when the list already holds one with the same hive, value name and command. With two keys, a Run value and a RunOnce value can share a name and command, yet they are separate registry values. Both must be listed so both can be deleted. The check therefore also compares KeyPath, ignoring case. Within one key the Registry64-before-Registry32 rule is unchanged, and I'll reword its comment to say it applies per key.

DeleteStartup also clears the matching name from StartupApproved\Run and Run32. Those lists only mirror Run; Windows keeps nothing like them for RunOnce. If the same cleanup ran for a RunOnce item, it would wipe the approval state of an unrelated Run value that happens to share the name. So after removing the value itself, DeleteStartup returns early unless s.KeyPath is RunKey. The comment will say why. Items from Run behave exactly as before, which covers everything the cleaner deletes today.

Example: HKCU RunOnce holds "ModuUpdate" = "C:\Moduin\upd.exe", and the profile keyword is "Moduin". Today FindStartup returns nothing for it. With the new lines it returns one item with Hive CurrentUser, View Registry64, KeyPath RunOnce and ValueName "ModuUpdate". Deleting that item removes only the RunOnce value; any StartupApproved\Run entry named "ModuUpdate" is left alone. An existing HKLM Run value still appears once, from Registry64, with KeyPath Run, as before. A test should write a RunOnce value under the test id and assert it is found with the RunOnce path. A second test should put a same-named value in both keys, assert both are listed, and check that deleting the RunOnce one leaves the Run one in place.

@@ -18,6 +18,7 @@
     {
         const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
         const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
         [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr OpenProcess(int access, bool inherit, int pid);
@@ -143,20 +144,24 @@
             var list = new List<StartupItem>();
             // With no keywords nothing is listed, rather than every startup entry.
             if (cfg.StartupMustContain.Count == 0) return list;
-            // Order matters: when both LocalMachine views show the same value, the first one added
-            // (Registry64) is kept and the later duplicate is skipped.
-            Add(list, cfg, RegistryHive.LocalMachine, RegistryView.Registry64);
-            Add(list, cfg, RegistryHive.LocalMachine, RegistryView.Registry32);
-            Add(list, cfg, RegistryHive.CurrentUser, RegistryView.Registry64);
+            // Run entries are listed before RunOnce ones. Within each key order matters: when both
+            // LocalMachine views show the same value, the first one added (Registry64) is kept and
+            // the later duplicate is skipped.
+            foreach (var keyPath in new[] { RunKey, RunOnceKey })
+            {
+                Add(list, cfg, RegistryHive.LocalMachine, RegistryView.Registry64, keyPath);
+                Add(list, cfg, RegistryHive.LocalMachine, RegistryView.Registry32, keyPath);
+                Add(list, cfg, RegistryHive.CurrentUser, RegistryView.Registry64, keyPath);
+            }
             return list;
         }
 
-        static void Add(List<StartupItem> list, Profile cfg, RegistryHive hive, RegistryView view)
+        static void Add(List<StartupItem> list, Profile cfg, RegistryHive hive, RegistryView view, string keyPath)
         {
             try
             {
                 using var root = RegistryKey.OpenBaseKey(hive, view);
-                using var key = root.OpenSubKey(RunKey);
+                using var key = root.OpenSubKey(keyPath);
                 if (key == null) return;
                 foreach (var name in key.GetValueNames())
                 {
@@ -165,8 +170,10 @@
                     var cmd = Convert.ToString(key.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames));
                     var exp = Environment.ExpandEnvironmentVariables(cmd);
                     if (cfg.StartupMustContain.Any(w => Has(exp, w)) &&
-                        !list.Any(x => x.Hive == hive && x.ValueName == name && string.Equals(x.Command, cmd, StringComparison.OrdinalIgnoreCase)))
-                        list.Add(new StartupItem { Hive = hive, View = view, KeyPath = RunKey, ValueName = name, Command = cmd });
+                        !list.Any(x => x.Hive == hive && x.ValueName == name &&
+                                       string.Equals(x.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase) &&
+                                       string.Equals(x.Command, cmd, StringComparison.OrdinalIgnoreCase)))
+                        list.Add(new StartupItem { Hive = hive, View = view, KeyPath = keyPath, ValueName = name, Command = cmd });
                 }
             }
             catch { }
@@ -178,8 +185,10 @@
             using (var key = root.OpenSubKey(s.KeyPath, true))
                 key?.DeleteValue(s.ValueName, false);
 
-            // Windows keeps a mirror of this list; without deleting it the item
-            // looks disabled rather than removed.
+            // Windows keeps a mirror of the Run list only; without deleting it the item
+            // looks disabled rather than removed. RunOnce has no mirror, and a Run value of the
+            // same name must keep its entry.
+            if (!string.Equals(s.KeyPath, RunKey, StringComparison.OrdinalIgnoreCase)) return;
             foreach (var sub in new[] {
                 @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run",
                 @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32" })
